Reading the tax years drops data without a word. A record that is broken JSON or has no usable year disappears, taking its year with it; a path field of the wrong shape reads as empty, unusable entries vanish, and a second record for a year replaces the first unnoticed. Worse, text that parses but can't be decoded makes the whole read fail. One bad value should cost only itself, or its record if the year is the bad part. Code loading the years should be able to learn, in readable sentences, what was left out and why. Existing calls must keep working unchanged.

AllAsync is forgiving by design, and I want to keep that: a damaged record should not stop someone from seeing the other years. The trouble is that it forgives in silence. A record that fails to parse lands in an empty catch, and a record whose about is missing, not a string or not plain digits hits a bare continue. The result is a dictionary without that year, which looks exactly like a year that was never filed. For tax paperwork that is a poor outcome, because nothing tells the user that a bundle exists but its record is damaged.

The same silence holds one level down. A path field that isn't an array becomes an empty list, just as a missing field does, and entries that aren't strings or are blank are filtered away. Then found[year] = parts overwrites whatever an earlier record for the same year held. The comments admit all of this, so the behaviour is deliberate, but a caller has no means of telling that any of it happened.

There is also one case where the read isn't forgiving at all. JsonDocument.Parse checks that a \u escape has four hex digits, but it doesn't decode strings; that happens in GetString. An escape holding half of a surrogate pair therefore parses, and GetString then throws InvalidOperationException. The catch takes only JsonException, so this one propagates and the caller gets no years whatsoever. That contradicts the stated aim that a single malformed record is skipped.

For that last case the simplest answer is to catch InvalidOperationException next to JsonException. I decide against it for two reasons. It would swallow invalid operations from anywhere in the block, and it would throw away a whole year because of one bad path. A small helper that returns a JSON value's text, or null when it isn't a string or can't be decoded, keeps the catch tight around GetString. A bad path then counts as one more unusable entry, and a bad about counts as not being a year, so both fall into rules that exist already.

For the reporting I consider throwing, a richer return type and a callback. Throwing would undo the tolerance. A different return type would break the ledger view model, which assigns the result of AllAsync(db) straight to a field. An optional Action<string> placed after the cancellation token leaves that call compiling as it is, and a caller passing a token by position is fine too. Those calls won't show anything new until they pass a receiver, which is a separate decision for the app about where such sentences belong.

Take a record {"about":" 2023","evidencePaths":["a.pdf"]}. Today the leading space makes int.TryParse with NumberStyles.None refuse it, and it is dropped with no trace. Afterwards it is still dropped, since loosening the year format is not the point, but the receiver is told: Tax record skipped, its "about" must be a year as text in plain digits, but is: " 2023". I use the raw JSON of the value there, so the quotes and the space stay visible, and a bare number 2023 shows up without quotes. Raw text has the further advantage of needing no decoding, so it is safe for the very values that can't be decoded.

Now take {"about":"2023","returnPaths":["a.pdf","\uD83D.pdf",7]}. Today the second entry throws InvalidOperationException out of AllAsync. Afterwards the year 2023 is present with a.pdf as its only return path, and the message reads: Tax year 2023: unusable entries left out of "returnPaths": 2. The count is simply the array's length less the paths kept, so it covers non-strings, undecodable text and blanks alike without separate bookkeeping.

Not everything empty deserves a message. A missing field is normal, because a year may have no assessment yet, and I treat an explicit null the same way. Only a field that holds something other than an array is reported. Duplicates are reported whenever a year is already in the dictionary; they can arise because "2023" and "02023" both parse to 2023. The last one read still wins, as now, since merging paths would change what callers receive.

The messages have to let someone find the record. Where the year is known I name it through About, and otherwise I quote the start of the JSON on one line, cut at 60 characters, so a large broken record doesn't flood whatever shows it. For invalid JSON I also include the parser's own message, which normally gives the position. The null-conditional call means none of this text is built when nobody listens. The comment on which errors are caught needs rewording too, because undecodable text now has its own handling.

Tests should pin both halves. Without a receiver, a mix of good and bad records yields the same dictionary as today, and an undecodable path no longer fails the read. With a receiver, I would check one message each for broken JSON, a missing about, an unusable about, a non-array field, dropped entries and a duplicate year, and none for a clean record or one with missing or null fields. The half surrogate case matters most, as it rests on when the library decodes strings, and it should be tried both in about and in a path.

@@ -47,9 +47,12 @@
     /// Every year on record: year → part → its vault-relative paths, a missing part an empty list.
     /// A record counts only if its <c>about</c> is a year. Paths aren't checked against the disk: the
     /// app is the thing that opens them, and a stale one fails where it lands.
+    /// What can't be used is left out rather than failing the read; <paramref name="problem"/>, if
+    /// given, gets one readable sentence for each record skipped or replaced and each field that
+    /// lost something.
     /// </summary>
     public static async Task<IReadOnlyDictionary<int, IReadOnlyDictionary<TaxPart, IReadOnlyList<string>>>> AllAsync(
-        TrailDb db, CancellationToken cancel = default)
+        TrailDb db, CancellationToken cancel = default, Action<string>? problem = null)
     {
         var found = new Dictionary<int, IReadOnlyDictionary<TaxPart, IReadOnlyList<string>>>();
         // AsNoTracking fits here because the records are only read; only the JSON text is loaded,
@@ -57,39 +60,81 @@
         foreach (var json in await db.Records.AsNoTracking()
                      .Where(r => r.Family == Family).Select(r => r.Json).ToListAsync(cancel))
         {
-            // Only JsonException is caught, so a single malformed record is skipped while every
-            // other error still propagates.
+            // Only JsonException is caught here, so a single malformed record is reported and
+            // skipped. Text that parses but can't be decoded is dealt with in TextOf; every other
+            // error still propagates.
             try
             {
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
                 // The year must be plain digits: NumberStyles.None rejects signs, spaces and
                 // separators, so " 2023" or "+2023" is skipped rather than read as 2023.
-                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("about", out var about) || about.ValueKind != JsonValueKind.String ||
-                    !int.TryParse(about.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                // A record without a usable year is left out of the result rather than failing the
+                // whole read.
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("about", out var about))
                 {
-                    // A record without a usable year is left out of the result rather than failing
-                    // the whole read.
+                    problem?.Invoke($"Tax record skipped, it has no \"about\" to name its year: {Excerpt(json)}");
+                    continue;
+                }
+                if (!int.TryParse(TextOf(about), NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+                {
+                    problem?.Invoke($"Tax record skipped, its \"about\" must be a year as text in plain digits, but is: {Excerpt(about.GetRawText())}");
                     continue;
                 }
                 var parts = new Dictionary<TaxPart, IReadOnlyList<string>>();
                 foreach (var part in Parts)
                 {
-                    // A missing or non-array field gives an empty list; non-string entries are
-                    // dropped and strings are trimmed, so blank paths never reach the caller.
-                    parts[part] = root.TryGetProperty(Field(part), out var arr) && arr.ValueKind == JsonValueKind.Array
-                        ? [.. arr.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                             .Select(x => x.GetString()!.Trim()).Where(x => x.Length > 0)]
-                        : [];
+                    // A missing or null field is an ordinary empty list. Any other non-array field
+                    // gives an empty list too, but is reported.
+                    var paths = new List<string>();
+                    if (root.TryGetProperty(Field(part), out var arr) && arr.ValueKind != JsonValueKind.Null)
+                    {
+                        if (arr.ValueKind == JsonValueKind.Array)
+                        {
+                            // Entries without readable text are dropped and the rest trimmed, so
+                            // blank paths never reach the caller.
+                            paths.AddRange(arr.EnumerateArray().Select(x => TextOf(x)?.Trim())
+                                .OfType<string>().Where(x => x.Length > 0));
+                            int dropped = arr.GetArrayLength() - paths.Count;
+                            if (dropped > 0)
+                                problem?.Invoke($"Tax year {About(year)}: unusable entries left out of \"{Field(part)}\": {dropped}");
+                        }
+                        else
+                        {
+                            problem?.Invoke($"Tax year {About(year)}: \"{Field(part)}\" must be a list of paths, but is: {Excerpt(arr.GetRawText())}");
+                        }
+                    }
+                    parts[part] = paths;
                 }
                 // A later record for the same year replaces an earlier one, so duplicates leave
                 // the last row read, with no merging of their paths.
+                if (found.ContainsKey(year))
+                    problem?.Invoke($"Tax year {About(year)} is on record more than once, a later record replaces an earlier one");
                 found[year] = parts;
             }
-            catch (JsonException) { /* a record that isn't valid JSON is skipped */ }
+            catch (JsonException ex)
+            {
+                problem?.Invoke($"Tax record skipped, it is not valid JSON ({ex.Message}): {Excerpt(json)}");
+            }
         }
         // Years appear only if some record names them; a vault folder with no record is never
         // listed.
         return found;
     }
+
+    /// <summary>A JSON value's text, or null if it isn't a string or can't be decoded.</summary>
+    private static string? TextOf(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String) return null;
+        // Escapes are decoded only here, so half a surrogate pair gets past the parser and throws now.
+        try { return value.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>The start of a JSON text on one line, enough to recognise it in a message.</summary>
+    private static string Excerpt(string json)
+    {
+        var line = json.ReplaceLineEndings(" ").Trim();
+        return line.Length > 60 ? line[..60] + "…" : line;
+    }
 }
